Filling a table today means one call per cell. To make a header row bold or give a whole column one format, a caller loops over indexes, and each step checks the bounds again. If a loop runs past the edge, the cells before the bad index are already changed, so the table ends up half-updated. TableElement should let callers set the format of a whole row, a whole column or a rectangular block, and fill a row or column with text in one call. Each call should check all of its input first, so a bad call leaves the grid exactly as it was.

TableElement wraps a single TableGrid that is created in the constructor and never replaced. Its only ways to put content into cells are SetCell, which stores a CellFormat, and SetText, which stores a TextRun. Both take one row and one column. Before touching the grid, each checks four conditions: row against grid.RowCount, column against grid.ColumnCount, and both against zero. If any fails, it throws IndexOutOfRangeException with a message that names either the "CellFormat" or the "Text" field. The two checks are copies of each other, down to the message wording, except for that last word.

The class has no way to act on more than one cell. A report table almost always gets its formatting in bands: a header row, a totals row, a numeric column aligned one way, a highlighted block. Today every caller writes the same nested loop around SetCell. Worse, the check runs inside the loop, once per cell. In a 3 by 2 table, a loop that formats column 0 for rows 0 to 3 changes rows 0, 1 and 2, then throws on row 3. The exception reports the mistake, but the grid is already partly changed. The renderer later receives it through WriteContent in that half-finished state.

I want to add bulk setters on TableElement itself, because the class's job is exactly to shape the grid it hands to AddTable. For formats, I will add SetRangeFormat, taking an inclusive rectangle from a first row and column to a last row and column. SetRowFormat and SetColumnFormat will be thin wrappers over it that span the whole width or height. For text, I will add SetRowText and SetColumnText, each taking a params array of TextRun, so a header can be written as one call with the runs in column order.

Formats and texts are treated differently on purpose. The same format over many cells is the common case, so a format method takes one CellFormat for the whole range. Text almost never repeats across cells, so the text methods take one run per cell. Filling a rectangle with one identical run would be an odd thing to offer.

The main rule is to validate everything before the first write. For SetRangeFormat that means checking both corners against the grid, then checking that the first corner does not lie after the last. The loops run only after that. Because the grid is a rectangle and both corners are inside it, every cell between them is inside too, so the loop cannot fail halfway. An inverted range, such as a first row of 2 and a last row of 1, gets an ArgumentException, not a silently empty loop. A reversed range is almost certainly a caller bug, and ignoring it would hide the bug.

For the corner checks I will pull the four-way bounds test out into a private helper, CheckCell. It takes the row, the column and the field name. Its message is built as "The values of row and column are outside of the " + field + " field.", so SetCell still produces exactly "...outside of the CellFormat field." and SetText still produces "...outside of the Text field.". The exception type stays IndexOutOfRangeException. Callers that catch it or compare messages see no difference. Out-of-range corners in the new methods raise the same exception type with the same wording, which keeps the class consistent: a bad index is always IndexOutOfRangeException, and a badly ordered range is ArgumentException.

SetRowFormat(row, format) becomes SetRangeFormat(row, 0, row, grid.ColumnCount - 1, format), and SetColumnFormat is the transpose. The grid constructor refuses counts below 1, so ColumnCount - 1 and RowCount - 1 are never negative. The wrapper therefore always builds a valid span, and only the caller's index can be wrong. For a 3 by 2 table, SetRowFormat(5, f) goes to CheckCell(5, 0, ...). That throws IndexOutOfRangeException because 5 >= 3, and no cell has been touched.

For SetRowText(row, texts), I check the row with CheckCell(row, 0, "Text"), which rejects a negative or too-large row. Then I reject more runs than there are columns with an ArgumentException naming "texts". Fewer runs than columns are allowed: they fill from column 0, and the remaining cells keep whatever they held, which after construction is the empty run. That fits the usual case of a table whose last columns are filled later, and it means no padding runs have to be invented. An empty call is also valid and changes nothing, as long as the row itself is in range. SetColumnText mirrors this along the rows.

As an example, take a new 3 by 2 table. Today, writing a header "Name", "Amount" takes SetText(0, 0, name) and SetText(0, 1, amount). With the new methods, it is SetRowText(0, name, amount), which stores name at (0, 0) and amount at (0, 1). Calling SetRowText(0, name, amount, extra) throws ArgumentException before anything is stored, so cell (0, 0) keeps its empty run. Likewise, SetRangeFormat(0, 0, 2, 1, f) formats all six cells, while SetRangeFormat(0, 0, 3, 1, f) throws IndexOutOfRangeException and formats none.

I considered checking inside the loops and catching the exception to restore the old cells. That would need a way to read cells back, and TableElement has no such accessor to the grid. Validating up front is both simpler and strictly stronger. I also considered overloads of SetCell and SetText with extra parameters, but named methods make the intent clear at the call site. An overload taking four ints and a format would be easy to confuse with the existing two-index form.

Nothing else in the class changes. The properties for border, header, width and width mode keep their current behaviour. The grid is still the single instance created in the constructor, and WriteContent still passes it to AddTable, so everything the new methods write reaches the renderer through the same path as SetCell and SetText. The element factory still builds tables through the same constructor, and item collections still accept a TableElement as before. I will extend the comment at the top of the file to mention the bulk setters and their check-first behaviour. I will also reword the comments in SetCell and SetText so they describe the shared check, not an inline one.

Tests should cover these points. The existing messages of SetCell and SetText must survive unchanged for an out-of-range row and for a negative column. SetRowFormat and SetColumnFormat must reach every cell of the band and no other. SetRangeFormat must include both corners, must throw ArgumentException for an inverted range, and must throw IndexOutOfRangeException when either corner is outside. A failing call must leave the grid untouched; a renderer double that records what AddTable receives can check the cells. Finally, SetRowText must accept fewer runs than columns, leaving the tail empty, and must reject one run too many.

@@ -2,7 +2,9 @@
  * Table element that wraps a TableGrid of the size given at construction. Its properties expose
  * and change the grid's border, header, width and cell data, and WriteContent hands the whole grid
  * to the renderer's AddTable. The grid is created once and never replaced, so every setter changes
- * the same grid the renderer receives.
+ * the same grid the renderer receives. Besides single cells, whole rows, columns or rectangular
+ * ranges can be formatted, and rows or columns filled with text, in one call; such calls check all
+ * of their input before the first cell is written, so a rejected call leaves the grid unchanged.
  */
 using System;
 
@@ -76,28 +78,80 @@
         {
             // Checks both bounds before the grid is touched. For example, in a 3 by 2 table a row
             // of 3 or a column of -1 throws IndexOutOfRangeException.
-            if (row >= grid.RowCount ||
-                column >= grid.ColumnCount ||
-                row < 0 || 
-                column < 0)
-            {
-                throw new IndexOutOfRangeException("The values of row and column are outside of the CellFormat field.");
-            }
+            CheckCell(row, column, "CellFormat");
             grid.SetCell(row, column, cellFormat);
         }
         public void SetText(int row, int column, TextRun text)
         {
             // Uses the same range check as SetCell; the run object itself is stored in the grid's
             // text matrix.
-            if (row >= grid.RowCount ||
-                column >= grid.ColumnCount ||
-                row < 0 ||
-                column < 0)
-            {
-                throw new IndexOutOfRangeException("The values of row and column are outside of the Text field.");
-            }
+            CheckCell(row, column, "Text");
             grid.SetCell(row, column, text);
         }
+        /// <summary>
+        /// Applies one format to every cell from (firstRow, firstColumn) to (lastRow, lastColumn), both corners included.
+        /// </summary>
+        public void SetRangeFormat(int firstRow, int firstColumn, int lastRow, int lastColumn, CellFormat cellFormat)
+        {
+            // Both corners and their order are checked before any cell changes, so a bad range
+            // leaves the grid as it was.
+            CheckCell(firstRow, firstColumn, "CellFormat");
+            CheckCell(lastRow, lastColumn, "CellFormat");
+            if (firstRow > lastRow || firstColumn > lastColumn)
+            {
+                throw new ArgumentException("The first row and column must not lie after the last row and column.");
+            }
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    grid.SetCell(row, column, cellFormat);
+                }
+            }
+        }
+
+        public void SetRowFormat(int row, CellFormat cellFormat)
+        {
+            SetRangeFormat(row, 0, row, grid.ColumnCount - 1, cellFormat);
+        }
+
+        public void SetColumnFormat(int column, CellFormat cellFormat)
+        {
+            SetRangeFormat(0, column, grid.RowCount - 1, column, cellFormat);
+        }
+
+        /// <summary>
+        /// Stores the given runs in one row, starting at column 0. Cells after the last run keep their text.
+        /// </summary>
+        public void SetRowText(int row, params TextRun[] texts)
+        {
+            CheckCell(row, 0, "Text");
+            if (texts.Length > grid.ColumnCount)
+            {
+                throw new ArgumentException("More text runs were given than the table has columns.", "texts");
+            }
+            for (int column = 0; column < texts.Length; column++)
+            {
+                grid.SetCell(row, column, texts[column]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given runs in one column, starting at row 0. Cells after the last run keep their text.
+        /// </summary>
+        public void SetColumnText(int column, params TextRun[] texts)
+        {
+            CheckCell(0, column, "Text");
+            if (texts.Length > grid.RowCount)
+            {
+                throw new ArgumentException("More text runs were given than the table has rows.", "texts");
+            }
+            for (int row = 0; row < texts.Length; row++)
+            {
+                grid.SetCell(row, column, texts[row]);
+            }
+        }
+
         public WidthMode WidthMode
         {
             get { return grid.WidthMode; }
@@ -111,6 +165,17 @@
             this.grid = new TableGrid(numberOfRows, numberOfColumns);
         }
 
+        private void CheckCell(int row, int column, string field)
+        {
+            if (row >= grid.RowCount ||
+                column >= grid.ColumnCount ||
+                row < 0 ||
+                column < 0)
+            {
+                throw new IndexOutOfRangeException("The values of row and column are outside of the " + field + " field.");
+            }
+        }
+
         internal override void WriteContent(IReportRenderer visitor, NumberingState report, TagFilter render)
         {
             visitor.AddTable(grid);
